Several icons come in pairs that depend on a yes-or-no state: server connected or not, project locked or not, item finished or not, tree expanded or collapsed, estimate as rate or as total. Today only the separate names exist, so every screen has to decide for itself which of the two fits, and it is easy to get that backwards. Let client code hand over the state and get the right icon name back. Connection, lock and estimate icons should show the current state; finish and expand icons should show the action on offer. Existing names and values must stay as they are.

The class gives out icon file names as constants and nothing more. That is enough for an icon that never varies, but several neighbouring constants are two halves of one question. ServerDisonnected and ServerConnected answer whether there is a connection, ProjectLocked and ProjectUnlocked answer whether the project is locked, and Finish with Unfinish, ExpandAll with CollapseAll and EstimateAsRate with EstimateAsTotal follow the same pattern. The class holds both answers but never says which belongs to which state.

The cause of the awkwardness is that the choice falls to whoever needs the icon. Any code with a boolean in hand has to write its own conditional over two constants. For the connection and the lock the names make that fairly safe. For the finish and expand pairs they do not, because those names read as commands: when an item is already finished, the useful picture on a toggle is the one that undoes it. A conditional that puts Finish on the true side looks right at a glance and is wrong.

Take an item that is finished. With the present constants a caller who pairs true with Finish ends up with "Finish.png", offering an action that has already been done, and nothing in the class hints at the mistake. With the new lines the caller passes true to ForFinishToggle and gets "Unfinish.png"; passing false gives "Finish.png". The direction is settled once, next to the two names it concerns, and the comment there says why it runs that way.

The connection pair runs the other way round, because it reports a state and offers no action. ForServerConnection with true returns "ServerConnected.png", and with false "ServerDisconnected.png". The constant behind the second result is spelled ServerDisonnected, and that spelling has to stay, since other code may refer to it. A side benefit is that new code that only has a boolean need not type the misspelled name at all.

I want one small method per pair instead of a single general one taking two names and a flag. A general helper would be no more than the conditional operator under another name: the caller would still choose the order of the two icons, which is exactly the decision that goes wrong. Separate methods also let each comment state whether the icon shows a state or an action, and that distinction is the real content here.

An enum of states with a lookup table is another route, but it would add a type and a translation step for what are plain two-way choices. A boolean parameter named after the state, such as isLocked or isExpanded, reads clearly enough inside the method and matches what a caller most likely already holds. The shared For prefix keeps the methods together in completion lists and apart from the constants, so no member name collides with an existing one.

For the estimate pair I have to pick a meaning, because EstimateAsRate and EstimateAsTotal could be read as a mode or as a command. I treat them as a basis: true for a rate gives "EstimateAsRate.png", false gives "EstimateAsTotal.png". That is the reading in which the icon agrees with the value passed in, and a screen that wants to offer the opposite basis can negate its argument. The comment spells this out so that nobody has to infer it from the method name.

ExpandAll and CollapseAll are probably used as two separate buttons in some places and could serve as one toggle in others. The method only helps the second case, and the constants remain for the first. A tree that is partly open has no exact boolean; the caller decides what counts as expanded, and passing false then offers "ExpandAll.png", which is a sensible action for a half-open tree. I do not want a third state for that, since there is no third image to go with it.

There is one difference between constants and methods that deserves a sentence in the class comment. The existing text warns that const values are copied into calling assemblies, so a changed file name needs those callers rebuilt. A method body is compiled into this assembly, so its callers pick up a changed name as soon as this assembly is replaced. Left alone, the comment would suggest that everything the class hands out behaves like a const. The header at the top also describes only constants, so it needs a line about the state-dependent choices.

Compatibility is simple. No constant is renamed, revalued or turned into a readonly field, which matters because constants can be used in attributes and switch labels where a field or a method call would not compile. The methods return the same bare file names as the constants they choose from, so whatever turns a name into an image can take either. Code that does its own choosing today keeps working and can move over whenever it is convenient.

A test should pin both answers of all five methods by comparing them with the constants, not with literal file names, so that swapping an image later does not break it. The two cases worth most are ForFinishToggle and ForExpandToggle with true, expecting Unfinish and CollapseAll, because those are the ones a well-meaning cleanup might flip to match the other three. I would keep the tests as ten plain assertions; there are no other inputs, and no failure path to cover.

@@ -3,12 +3,16 @@
  * instead of repeating a literal. Each value is a bare file name with a .png extension and no
  * folder. Turning the name into an image is left to the code that uses it. Several constants point
  * at the same file, so replacing that file changes every icon that uses it.
+ * Some icons come in pairs that depend on a yes-or-no state. Beside several of those pairs, a
+ * method whose name starts with For takes the state and returns the matching constant.
  */
 namespace Calretec.ExpertEstimation.Client.Infrastructure
 {
     /// <summary>
     /// The values are const, so each one is copied into calling assemblies at compile time. A
-    /// changed file name reaches those callers only after they are rebuilt.
+    /// changed file name reaches those callers only after they are rebuilt. The For methods are
+    /// compiled into this assembly, so their callers get a changed file name as soon as this
+    /// assembly is replaced.
     /// </summary>
     public static class Icons
     {
@@ -16,11 +20,41 @@
         public const string ServerConnected = "ServerConnected.png";
         public const string ProjectLocked = "ProjectLocked.png";
         public const string ProjectUnlocked = "ProjectUnlocked.png";
+
+        /// <summary>
+        /// Picks the icon that shows the current state of the server connection.
+        /// </summary>
+        /// <param name="isConnected">True when the server is connected.</param>
+        public static string ForServerConnection(bool isConnected)
+        {
+            return isConnected ? ServerConnected : ServerDisonnected;
+        }
+
+        /// <summary>
+        /// Picks the icon that shows the current lock state of a project.
+        /// </summary>
+        /// <param name="isLocked">True when the project is locked.</param>
+        public static string ForProjectLock(bool isLocked)
+        {
+            return isLocked ? ProjectLocked : ProjectUnlocked;
+        }
+
         public const string AddItem = "AddItem.png";
         public const string InsertItem = "InsertItem.png";
         public const string RemoveItem = "RemoveItem.png";
         public const string Finish = "Finish.png";
         public const string Unfinish = "Unfinish.png";
+
+        /// <summary>
+        /// Picks the icon for a command that switches an item between finished and unfinished. It
+        /// shows the action on offer, not the current state, so a finished item gets Unfinish.
+        /// </summary>
+        /// <param name="isFinished">True when the item is finished now.</param>
+        public static string ForFinishToggle(bool isFinished)
+        {
+            return isFinished ? Unfinish : Finish;
+        }
+
         public const string Check = "Check.png";
         /// <summary>
         /// Messages points at WindowWarning.png, so searching the images by the constant's name
@@ -58,6 +92,17 @@
         public const string ViewAnalysisResults = "ViewAnalysisResults.png";
         public const string ExpandAll = "ExpandAll.png";
         public const string CollapseAll = "CollapseAll.png";
+
+        /// <summary>
+        /// Picks the icon for a command that switches a tree between expanded and collapsed. It
+        /// shows the action on offer, not the current state, so an expanded tree gets CollapseAll.
+        /// </summary>
+        /// <param name="isExpanded">True when the tree is expanded now.</param>
+        public static string ForExpandToggle(bool isExpanded)
+        {
+            return isExpanded ? CollapseAll : ExpandAll;
+        }
+
         public const string ViewQuotationComparisonResources = "QuotationComparisonResources.png";
         public const string ViewQuotationComparisonQuoters = "Handshake.png";
         /// <summary>
@@ -70,6 +115,17 @@
         public const string Confirm = "ConfirmSelected.png";
         public const string EstimateAsRate = "EstimateAsRate.png";
         public const string EstimateAsTotal = "EstimateAsTotal.png";
+
+        /// <summary>
+        /// Picks the icon that shows the basis an estimate is on now. To offer the other basis
+        /// instead, pass the opposite value.
+        /// </summary>
+        /// <param name="isRate">True for an estimate as a rate, false for one as a total.</param>
+        public static string ForEstimateBasis(bool isRate)
+        {
+            return isRate ? EstimateAsRate : EstimateAsTotal;
+        }
+
         public const string ResourceCalculationTemplates = "LabourCalc.png";
         public const string Previous = "navigate_left.png";
         public const string Next = "navigate_right.png";
